A star dust cannot be reliably reused through Init. If a removal hop is still running when Init is called, the hop cannot be cancelled. It keeps moving the sprite and then hides the dust, even after Init(true) has shown it again. Disabling the component does not stop the hop either.

The blink only runs if the drift already exists when the component is enabled, so a drift started later never blinks. When the drift stops, the sprite can be left on the "stardust_gray_ani" frame.

Init, disabling and stopping the drift should each leave the dust in a clean, predictable state.

The class keeps a field for the removal tween, and both OnDisable and StopAnimationRemoveStarDust kill it. Nothing ever assigns it. CoRemoveStarDust builds a local Sequence named blockerSeq, plays it and drops the reference. As a result, StopAnimationRemoveStarDust does nothing, and OnDisable's second block never runs. Once a hop has started, it always runs to the end, and the drop tween's OnComplete then calls SetActive(false) on the sprite.

Take AnimationRemoveStarDust(true) followed by Init(true) 0.3 s later. Today Init sets the gray name, shows the object and restarts the drift. The hop sequence is still alive, though, and it also drives localPosition on the same transform. At 0.8 s its OnComplete hides the dust that Init just made visible. With the fix, Init kills the hop first. AnimationStardustIdle then puts the sprite back at orgPos, including z, which the hop had lowered by 1.5, and the dust stays visible and drifting.

The field is typed Tweener, but what needs storing is a Sequence, and in HOTween those are sibling types. I therefore change the private field to a Sequence named for what it holds. Nothing outside the class can see it, so this is safe. The alternative the code suggests is to keep a Tweener and store only the drop tween. That would leave the rising tween and the Round tween inside the sequence running after a cancel, so storing and killing the whole sequence is the right unit.

Clearing the field at the right moment matters. I clear it inside the drop tween's OnComplete, before SetActive(false). The starDust object is probably this component's own object or a child of it. If hiding it disables this component, OnDisable then finds the field already null and does not try to kill a sequence from inside that sequence's own callback. The trailing 0.5 s interval still runs, but it does nothing visible. Kill is never called on a sequence that has finished, and a killed sequence does not fire its callbacks.

The second problem is the blink. The loop in CoAnimationStarDustEye tests stardustIdleTweener only at the top. OnEnable is the only place that starts it, and OnDisable nulls the drift tween every time. So after any disable and re-enable, the drift does not yet exist when OnEnable runs, and the loop exits immediately. When Init(true) then creates the drift, it never blinks. I restart the blink coroutine right after AnimationStardustIdle creates its tweener. I do this only when the component is enabled and its object is active in the hierarchy, because StartCoroutine on an inactive object fails. I stop the coroutine before starting it, so repeated calls to AnimationStardustIdle never stack two blink loops that both write spriteName. OnEnable keeps starting the loop for the case where the drift was created while the component was disabled. Its comment changes to describe the new arrangement.

The loop also has a subtler flaw. Each pass sets "stardust_gray", waits 1 s, sets "stardust_gray_ani", waits 0.2 s, and only then re-checks the condition. When the drift stops, the loop therefore always exits with the ani frame showing, up to 1.2 s after the stop. For the removal hop, the falling dust probably ends up showing the blink frame. I make StopAnimationStardustIdle stop the coroutine unconditionally and set the name back to "stardust_gray". Blinking then ends together with the drift, on the resting frame. OnDisable now simply calls StopAnimationStardustIdle and StopAnimationRemoveStarDust. That kills both tweens and stops the blink exactly as before, and it also resets the sprite name, which is harmless on a disabled object.

For the ordering in Init, I call StopAnimationRemoveStarDust before anything else. SetActive(isActive) and the drift then act on a sprite that no other tween is moving. When isActive is false, cancelling the hop simply means the dust stays hidden where it is instead of flying off. The Round tween inside the sequence probably changes rotation or scale. If it is cancelled midway, that property may stay part-way through, which Init does not reset today. I note this as something still to check, not something I can settle here.

CoRemoveStarDust needs no reordering. It already stops the drift and any earlier hop before reading the position. Everything up to the Play call runs synchronously inside StartCoroutine, so the new sequence is stored before AnimationRemoveStarDust returns. A second removal call, or an Init that comes straight after, sees it. The public names StopAnimationRemoveStarDust, StopAnimationStardustIdle, AnimationStardustIdle and Init keep their signatures, so the array of these components held elsewhere still works unchanged.

A test should cover four cases. First, start a hop, call Init(true) before 0.8 s, and check that the dust is still active after 1.3 s and sits at the drift's starting point. Second, start a hop and disable the component, then check that the transform stops moving. Third, disable and re-enable, call Init(true), and check that spriteName alternates between the two frames. Fourth, call StopAnimationStardustIdle at the moment "stardust_gray_ani" is set, and check that the name reads "stardust_gray" immediately and still reads it 1.2 s later.

@@ -11,34 +11,26 @@
 {
 	public tk2dSprite starDust;
 	private Tweener stardustIdleTweener;
-	private Tweener stardustRemoveTweener;
+	private Sequence stardustRemoveSequence;
 	private Vector3 orgPos;
 	private void Awake()
 	{
 	}
 	private void OnEnable()
 	{
-		// The blink loop checks the idle tween only when it starts and after each pair of waits,
-		// so it runs only if a drift already exists at this point.
+		// The blink loop runs only while a drift exists. If the drift is created while the component
+		// is disabled, it starts blinking here; a drift started later restarts the blink itself.
 		base.StartCoroutine("CoAnimationStarDustEye");
 	}
 	private void OnDisable()
 	{
-		// Clearing the field as well as killing the tween makes the blink loop's condition fail.
-		if (this.stardustIdleTweener != null)
-		{
-			this.stardustIdleTweener.Kill();
-			this.stardustIdleTweener = null;
-		}
-		if (this.stardustRemoveTweener != null)
-		{
-			this.stardustRemoveTweener.Kill();
-			this.stardustRemoveTweener = null;
-		}
-		base.StopCoroutine("CoAnimationStarDustEye");
+		this.StopAnimationStardustIdle();
+		this.StopAnimationRemoveStarDust();
 	}
 	public void Init(bool isActive)
 	{
+		// A hop that is still running would keep moving the dust and hide it once it lands.
+		this.StopAnimationRemoveStarDust();
 		this.starDust.spriteName = "stardust_gray";
 		this.starDust.gameObject.SetActive(isActive);
 		if (isActive)
@@ -80,6 +72,13 @@
 		};
 		TweenParms parm = new TweenParms().Prop("localPosition", new PlugVector3Path(path, PathType.Curved)).Loops(-1).Ease(EaseType.Linear);
 		this.stardustIdleTweener = HOTween.To(this.starDust.transform, 2.5f, parm);
+		// The blink loop ends as soon as a drift is gone, so it is restarted with every new drift.
+		// Stopping it first keeps repeated calls from running two loops at once.
+		if (base.enabled && base.gameObject.activeInHierarchy)
+		{
+			base.StopCoroutine("CoAnimationStarDustEye");
+			base.StartCoroutine("CoAnimationStarDustEye");
+		}
 	}
 	private System.Collections.IEnumerator CoAnimationStarDustEye()
 	{
@@ -99,13 +98,16 @@
 			this.stardustIdleTweener.Kill();
 			this.stardustIdleTweener = null;
 		}
+		// The blink ends with the drift and leaves the resting frame, not the blink frame.
+		base.StopCoroutine("CoAnimationStarDustEye");
+		this.starDust.spriteName = "stardust_gray";
 	}
 	public void StopAnimationRemoveStarDust()
 	{
-		if (this.stardustRemoveTweener != null)
+		if (this.stardustRemoveSequence != null)
 		{
-			this.stardustRemoveTweener.Kill();
-			this.stardustRemoveTweener = null;
+			this.stardustRemoveSequence.Kill();
+			this.stardustRemoveSequence = null;
 		}
 	}
 	public void AnimationRemoveStarDust(bool isToRight)
@@ -133,10 +135,14 @@
 		blockerSeq.Insert(0f, this.starDust.gameObject.Round(1, 0.8f, true));
 		parm = new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseInOutQuad).OnComplete(delegate()
 		{
+			// Cleared before hiding, so a disable caused by hiding does not kill the sequence
+			// from inside its own callback.
+			this.stardustRemoveSequence = null;
 			this.starDust.gameObject.SetActive(false);
 		});
 		blockerSeq.Insert(0.4f, HOTween.To(this.starDust.transform, 0.4f, parm));
 		blockerSeq.AppendInterval(0.5f);
+		this.stardustRemoveSequence = blockerSeq;
 		blockerSeq.Play();
 		yield return new WaitForSeconds(0.5f);
 		yield break;
